When a consultation ends, saving the patient's case and reporting a paused pharmacist run in the same guarded stage as the server uploads. If an upload fails, the case is silently never saved and the pause report is never sent. If only the case save fails, the business is treated as if its uploads had failed, and a fallback file can be written for an ending that already went through. Both steps should run whatever the uploads do. A failed case save should be logged and never cause a fallback file. Skipping the remark count after a failed upload can stay.

The ending of an in-progress business has one large try block. It uploads the records, then decides whether to save a case, then counts the remark, then sends Heart(2) for a pharmacist who is paused or waiting to pause. The comment above the block says it plainly: if anything in it throws, control jumps to the catch that writes local fallback files, and the later steps are skipped. So four jobs with different meanings share one failure path.

The first consequence is a lost case. Suppose an end call throws because the server does not answer. The fallback keeps what it needs for the end call, but the code that calls SaveCaseInfo is further down in the same block, so it never runs. Nothing records that the case was skipped. The patient may have a valid ID number and the pharmacist may have asked for saving through IsSaveCase, and the outcome is still nothing.

The second consequence runs the other way. SaveCaseInfo has no guard of its own in this block, so an exception from it lands in the same catch as a failed upload. By then the uploads are over and have succeeded, yet the catch goes on to its fallback for unsent endings. Those files are probably picked up later to send the ending again, which would repeat something the server already has. The catch has no way to tell the two situations apart.

The pause report suffers from both. Heart(2) sits at the very end of the block, behind the uploads and the case save, so either failure drops it. It already has its own try with an empty catch, which tells me the intent: it is a best-effort call that should not disturb anything. The intent is only half met, because other steps can still stop it from being attempted.

The cause is placement, not the logic of any step. I therefore want the upload try to cover the uploads and the remark count, and the case save and the pause report to come after its catch. At that point the uploads are settled one way or the other, and both steps run in each case. The case save gets its own try, so it cannot reach the fallback code at all.

I consider a flag that is set once the uploads finish and tested in the catch. It would stop the wrong fallback file, but it would do nothing for the lost case or the missing pause report, since the jump would still skip them. A finally clause on the same try would run them, but an exception from the case save there would escape into the rest of the ending unless it were caught separately. Plain statements after the catch are easier to read and need no extra state.

The case decision is long enough that I prefer it in its own private method, SaveEndedBusinessCase, and not as another nested block in a method this size. Its conditions must keep their meaning. The outer test mixes && and || without parentheses: a non-empty valid ID number, or a non-empty valid phone. I write the parentheses out, which changes nothing in how it evaluates, and an invalid ID with a valid phone still passes.

Inside that test there are three outcomes today. IsSaveCase saves without a log line. A quick prescription of either kind saves after a log line. Everything else saves after a different log line, and only if PatientDmn holds a non-empty IDCardNo. The two logged branches differ only in the opening words of the message, so I fold them together and choose the opening by whether it is a quick prescription. The resulting text is the same in each branch, and the order of the checks is preserved.

Take a first example: the uploads succeed, Phone is valid, IsSaveCase is true, and SaveCaseInfo throws. Under the present lines control leaves the block, the remark is not counted, Heart(2) is not sent, and the fallback code runs for an ending that is already complete. Under the new lines the remark is counted, the catch is never entered, the exception text goes to BusinessLog, and a paused pharmacist still gets the Heart(2) call.

Take a second example: the end call throws, IdNumber is valid, IsSaveCase is false, the business is not a quick prescription, and IDCardNo is filled in. Today the fallback code runs and the case is lost. With the new placement the fallback code runs just the same, and then the case is saved after the log line that begins with 保存电子病历. If isPharPause is true, Heart(2) follows. If IDCardNo were empty, no case would be saved, exactly as the present rule has it.

The remark count stays inside the upload block. It has its own try, so it cannot trigger the fallback, and a failed upload still skips it. That list is a convenience for frequent remarks, and missing one count costs little, whereas a missing case is a missing record. One ordering difference follows: the remark is now counted before the case is saved instead of after. The count logs its own failures, so it cannot hold the case save back.

There is a cost to attempting more after a failure. If SaveCaseInfo talks to a server, which is probably so but still has to be checked, then an ending with no connection may wait on that call as well, and on Heart(2) when the pharmacist is paused. Both failures are contained, so the ending still moves on to the StopLocationChecker message. I accept the possible wait because the alternative is dropping the case without trying.

Nothing changes for the code that dispatches the end command: it passes the command and the response reference to HandleEndBusiness and gets the same kind of result. I leave the fallback files alone, because whatever reads them depends on their layout. Two comments do become false, though. The file's opening summary says fallback files are written instead of the other steps, and the comment above the try says the case save and Heart(2) are skipped. Both have to describe the new arrangement.

Tests should pin the combinations of failures. With an upload that throws, the case save should still be attempted once and Heart(2) sent when either pause flag is set. With a case save that throws, no fallback file should appear and the error should reach BusinessLog. With both throwing, the fallback should be written and the ending should continue. The save rules deserve a small table too: invalid ID with valid phone, neither valid, IsSaveCase true, quick prescription with an empty IDCardNo, and an ordinary business with an empty IDCardNo, which must not save.

@@ -5,7 +5,8 @@
  * kind, then leaves or cancels the Agora channel or closes the UDP connection. When the business
  * was actually in progress, it also uploads patient, symptom and end records through appm, may
  * save a case, and updates the persisted remark usage list; if that upload stage throws, it writes
- * fallback JSON files instead. cmd.data and the wait flags then decide whether
+ * fallback JSON files in place of the remark update and still tries to save the case. cmd.data
+ * and the wait flags then decide whether
  * CommandWorker.FinallyEnd runs now or later, and a finally block resets the per-business state on
  * the BusinessDmn and StatusInfoDmn singletons.
  */
@@ -172,9 +173,9 @@
 
                         BusinessDmn.Instance.busiEndTime = DateTime.Now;
 
-                        // If anything in this block throws, control jumps to the catch that writes
-                        // local fallback files. The case saving, remark statistics and Heart(2)
-                        // call later in the block are then skipped.
+                        // If an upload in this block throws, control jumps to the catch that writes
+                        // local fallback files, and the remark statistics are then skipped. The
+                        // case saving and Heart(2) come after the catch, so they run either way.
                         try
                         {
                             // The business kinds are tested in order and the first match wins. The
@@ -309,49 +310,6 @@
                                 appm.PcEndBusinessSafe(BusinessDmn.Instance.busiId, 0, BusinessDmn.Instance.wxParam?.custInfo?.custID, "", intHospitalDiagnose);
                             }
 
-
-                            // && binds tighter than ||, so a case is considered when either a
-                            // non-empty valid ID number or a non-empty valid phone is present.
-                            // Example: an invalid ID with a valid phone still passes.
-                            if (!string.IsNullOrEmpty(PatientInfoDmn.Instance.IdNumber)
-                                && IDCardNoCheckImp.CheckIDCardNo(PatientInfoDmn.Instance.IdNumber)
-                                || !string.IsNullOrEmpty(PatientInfoDmn.Instance.Phone)
-                                && IDCardNoCheckImp.CheckPhoneNo(PatientInfoDmn.Instance.Phone))
-                            {
-
-                                // IsSaveCase saves unconditionally. Quick prescriptions save with
-                                // a log entry. Every other business saves only when
-                                // PatientDmn.IDCardNo is non-empty; this is a different object
-                                // from the PatientInfoDmn checked above.
-                                if (PatientInfoDmn.Instance.IsSaveCase)
-                                {
-                                    SaveCaseInfo();
-                                }
-                                else if (BusinessDmn.Instance.IsWxQuickPres() ||
-                                    BusinessDmn.Instance.IsQuickPres())
-                                {
-                                    var log = string.Format("快速处方直接保存电子病历," +
-                                        "phone：{0};IdNumber:{1}",
-                                        PatientInfoDmn.Instance.Phone,
-                                        PatientInfoDmn.Instance.IdNumber);
-                                    PelveNo.Instance.WriteLog(log, PelveNoTypeEnum.businessLog);
-
-                                    SaveCaseInfo();
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(PatientDmn.Instance.IDCardNo))
-                                    {
-                                        var log = string.Format("保存电子病历," +
-                                            "phone：{0};IdNumber:{1}",
-                                            PatientInfoDmn.Instance.Phone,
-                                            PatientInfoDmn.Instance.IdNumber);
-                                        PelveNo.Instance.WriteLog(log, PelveNoTypeEnum.businessLog);
-
-                                        SaveCaseInfo();
-                                    }
-                                }
-                            }
 
                             // The remark statistics have their own try, so a failure here is
                             // logged and does not trigger the fallback-file catch of the outer
@@ -440,18 +398,6 @@
                             {
                                 BusinessLog.GetLog().WriteLog(exp.ToString());
                             }
-
-                            // A paused or pause-pending pharmacist sends Heart(2) here; any
-                            // failure of that call is ignored.
-                            if (StatusInfoDmn.Instance.isPharWaitPause
-                                || StatusInfoDmn.Instance.isPharPause)
-                            {
-                                try
-                                {
-                                    appm.Heart(2);
-                                }
-                                catch { }
-                            }
                         }
                         catch
                         {
@@ -551,6 +497,20 @@
                             catch { }
                         }
 
+                        // Runs whether or not the uploads above succeeded.
+                        SaveEndedBusinessCase();
+
+                        // A paused or pause-pending pharmacist sends Heart(2) here; any
+                        // failure of that call is ignored.
+                        if (StatusInfoDmn.Instance.isPharWaitPause
+                            || StatusInfoDmn.Instance.isPharPause)
+                        {
+                            try
+                            {
+                                appm.Heart(2);
+                            }
+                            catch { }
+                        }
                     }
                     // Sent with a null payload whenever a running or assigned business ends,
                     // whatever branch was taken above.
@@ -674,5 +634,45 @@
             }
         }
 
+        /// <summary>
+        /// Saves the case of the business that is ending, when its patient has a valid ID number
+        /// or a valid phone. A failure is logged and does not reach the caller.
+        /// </summary>
+        private void SaveEndedBusinessCase()
+        {
+            try
+            {
+                if ((!string.IsNullOrEmpty(PatientInfoDmn.Instance.IdNumber)
+                        && IDCardNoCheckImp.CheckIDCardNo(PatientInfoDmn.Instance.IdNumber))
+                    || (!string.IsNullOrEmpty(PatientInfoDmn.Instance.Phone)
+                        && IDCardNoCheckImp.CheckPhoneNo(PatientInfoDmn.Instance.Phone)))
+                {
+                    // IsSaveCase saves unconditionally. Quick prescriptions save with a log
+                    // entry. Every other business saves only when PatientDmn.IDCardNo is
+                    // non-empty; this is a different object from PatientInfoDmn.
+                    if (!PatientInfoDmn.Instance.IsSaveCase)
+                    {
+                        bool isQuick = BusinessDmn.Instance.IsWxQuickPres() || BusinessDmn.Instance.IsQuickPres();
+                        if (!isQuick && string.IsNullOrEmpty(PatientDmn.Instance.IDCardNo))
+                        {
+                            return;
+                        }
+
+                        var log = (isQuick ? "快速处方直接保存电子病历," : "保存电子病历,") +
+                            string.Format("phone：{0};IdNumber:{1}",
+                                PatientInfoDmn.Instance.Phone,
+                                PatientInfoDmn.Instance.IdNumber);
+                        PelveNo.Instance.WriteLog(log, PelveNoTypeEnum.businessLog);
+                    }
+
+                    SaveCaseInfo();
+                }
+            }
+            catch (Exception exp)
+            {
+                BusinessLog.GetLog().WriteLog(exp.ToString());
+            }
+        }
+
     }
 }
